The check box always draws its text in one colour whatever its state. Checking or unchecking it never changes the text colour, even though the control keeps a separate "checked" colour. Settings windows have to recolour the text by hand or do without. I want an opt-in ColorFollowsCheck property: when it is on, the text shows the checked colour while the box is checked and the normal colour otherwise. Existing boxes must look exactly as they do now.

Today the `IsChecked` setter only swaps the grid background between the two resource bitmaps. The text colour in `tb` is set in two places. `MyForeground` writes `myForeground` into `tb.Foreground`. `MyForegroundChecked` writes `myForegroundChecked` into the same slot, whether or not the box is checked. The field comment says it outright: IsChecked never switches to the light green brush. So the checked colour is stored but has no link to the checked state. A window that wants the text to light up when checked has to set the brush again after every state change. The windows that use this control already flip `IsChecked` themselves from their own handlers, so that would mean more duplicated code in each of them.

I am making the behaviour opt-in, with a bool backing field that defaults to false. Wiring the colour into `IsChecked` unconditionally would change how every existing box looks. With the flag off, every setter keeps its present effect, including `MyForegroundChecked` overwriting the text colour directly. One small private helper picks `myForegroundChecked` when `isChecked` is true and `myForeground` otherwise. That keeps the choice in one place instead of repeating the ternary in four setters.

The helper runs from four places when the flag is on. `IsChecked` calls it after setting the background. `MyForeground` and `MyForegroundChecked` call it in place of their direct assignment, so changing the unused colour while the box is in the other state does not wrongly repaint the text. The new property's setter calls it so the colour is correct the moment the option is turned on. Turning the option off puts `myForeground` back into `tb`, so the box returns to its plain look.

Order of initialisation matters. The constructor runs the `IsChecked` and `MyForeground` setters while the flag is still false, so nothing changes there. In XAML the brush properties may be set before or after the flag. If the checked brush comes first, the old direct assignment runs briefly, and then enabling the flag repaints with the correct brush. The comments on the field and on the `MyForegroundChecked` setter become false and need rewording.

Take a box with `MyForeground` white and the default light green checked brush. Under the present code, setting `IsChecked` to true leaves the text white. With the option on, the same call turns the text to RGB 108, 232, 114, and setting it back to false returns it to white. If the option is on and the box is unchecked, assigning a new `MyForegroundChecked` leaves the text white instead of painting it green. A test should pin down three things: with the flag off, `tb.Foreground` after toggling `IsChecked` is unchanged; with the flag on it follows the state; and turning the flag off restores `myForeground`.

@@ -35,10 +35,15 @@
         private Brush myForeground = Brushes.White;
 
         /// <summary>
-        /// Light green, RGB 108, 232, 114. IsChecked never switches to it; only the
-        /// MyForegroundChecked setter applies it.
+        /// Light green, RGB 108, 232, 114. IsChecked switches to it only while ColorFollowsCheck
+        /// is on; otherwise only the MyForegroundChecked setter applies it.
         /// </summary>
         private Brush myForegroundChecked = new SolidColorBrush(System.Windows.Media.Color.FromRgb(108, 232, 114));
+        /// <summary>
+        /// When true, the text colour tracks IsChecked: myForegroundChecked while checked,
+        /// myForeground otherwise. Off by default so existing boxes keep their look.
+        /// </summary>
+        private bool colorFollowsCheck;
         public myCheckBox()
         {
             InitializeComponent();
@@ -59,6 +64,7 @@
                 isChecked = value;
                 // A fresh brush is built on every set, even when the value is unchanged.
                 grid.Background = CvtBmpToBsh(isChecked ? LorroRix.Properties.Resources.Nchecked : LorroRix.Properties.Resources.Nnocheck);
+                if (colorFollowsCheck) UpdateTextForeground();
 
             }
         }
@@ -76,14 +82,26 @@
         public Brush MyForeground
         {
             get { return myForeground; }
-            set { myForeground = value; tb.Foreground = myForeground; }
+            set { myForeground = value; if (colorFollowsCheck) UpdateTextForeground(); else tb.Foreground = myForeground; }
         }
         public Brush MyForegroundChecked
         {
             get { return myForegroundChecked; }
-            // Applying this overwrites whatever MyForeground set, whether or not the box is
-            // checked.
-            set { myForegroundChecked = value; tb.Foreground = myForegroundChecked; }
+            // With ColorFollowsCheck off, applying this overwrites whatever MyForeground set,
+            // whether or not the box is checked.
+            set { myForegroundChecked = value; if (colorFollowsCheck) UpdateTextForeground(); else tb.Foreground = myForegroundChecked; }
+        }
+        /// <summary>
+        /// Lets the text colour follow the checked state. Turning it off restores MyForeground.
+        /// </summary>
+        public bool ColorFollowsCheck
+        {
+            get { return colorFollowsCheck; }
+            set { colorFollowsCheck = value; if (colorFollowsCheck) UpdateTextForeground(); else tb.Foreground = myForeground; }
+        }
+        private void UpdateTextForeground()
+        {
+            tb.Foreground = isChecked ? myForegroundChecked : myForeground;
         }
         public string Text
         {
